Every script run gets the same fixed allowance of 2000 commands, and when that runs out the run just stops. The caller gets back whatever the last command returned, so a script cut off halfway looks like one that finished, and nothing says where it stopped. Code that starts a script on its own context should be able to set a different allowance for that run. It should also be told whether the run was cut short and, if so, at which script and command. Existing ways of running scripts and calling functions must keep their present allowance and results.

The loop in ResCallScript takes one unit from s_cCmdCur on every pass and leaves once the count drops below zero. A root call fills that counter from MAX_COMMANDS_PER_RUN, which is 2000, and a nested call goes on draining whatever its parent has left. As protection against a script that loops forever this is sound, and I want to keep it exactly as it is for everyone who relies on it today.

The weakness is what happens when the guard fires. The branch sets s_fComplainedAboutCommandCount and then breaks, and if the flag is already set it breaks as well. Both paths do the same thing, so despite its name the flag complains to nobody. The method then carries on with the result of the last command that ran, and if that command succeeded, the loop leaves with the same OK as a script that reached its end.

The other half of the need is the number itself. It is a private constant, so a caller that wants a tight limit for a short script, or a generous one for a long scripted sequence, has no way to ask. The two belong together: a caller that picks its own limit is the one that most needs to know whether the limit was hit, and one that hits it needs to know where.

The information is already at hand when the guard fires. s_scallCur holds the root, the current call and the command index at that moment, and the complaint flag already marks the first time the budget runs out within a root run. So I replace the flag with a nullable ScriptOverrun record holding those three values. Having a value plays the part the flag played, and the value itself says where the run stopped.

I considered returning a distinct Result, or turning a cut-off run into FailInternal. Either would change what present callers get. CombatManager takes the Result of RunScript on its own context, and command code takes the Result of function calls, so a run that quietly comes back today would start looking like a failure. A separate out value leaves the Result alone and lets only interested callers look.

I also considered a static property holding the last overrun. It is easy to misread: a run that fails during preparation never reaches the loop, so the property would still describe some earlier run, and a handler that starts another script could overwrite it before the first caller looks. An out parameter ties the answer to the one run that was asked about.

For the entry point I use a new name, RunScriptLimited, rather than another RunScript overload. RunScript already has a form that takes trailing objects as context pairs, and an int in fourth place next to that invites confusion about which method a call binds to. The existing RunScript keeps its signature and forwards to a private RunScriptInternal with MAX_COMMANDS_PER_RUN, ignoring the overrun, so both entry points share one body.

A limit below 1 makes no sense, because the run would be over before its first command. RunScriptLimited refuses it with FailInternal before touching the context, and leaves the overrun null, since nothing was cut short. There is no upper bound: a caller that passes a very large number has asked for that much work.

One detail of the counter needs care. The decrement comes before the check for the end of the state, so the pass that merely discovers there is nothing left also costs a unit. Take a state of three plain commands that each succeed, with a limit of 3. The passes leave 2, 1 and 0, and the fourth leaves -1 and breaks with the index at 3 and the count of commands at 3. Nothing was lost, so reporting an overrun there would be wrong. I therefore record one only when a command is still waiting at the current index. The comment above the loop, which says each command costs a unit, should also mention that last pass.

With five such commands and the same limit of 3, the fourth pass again reaches -1, but now the index is 3 out of 5. The result is still the third command's OK, while the overrun names the script and state with iCmd equal to 3, the command that never ran. Under the present code the nearest equivalent is a state of 2500 plain commands: 2000 run, the next pass reaches -1, the flag is set, and the caller cannot tell that 500 are missing. Through RunScript that outcome stays the same.

Nested calls make the first-place rule matter. Suppose a root script with a limit of 3 starts by calling a function of five plain commands. The call takes one unit and two function commands take the rest, so the function stops with its index at 2. If the root then goes on to its next pass, the counter is lower still and it breaks too. The useful location is the function's, so the first record is kept, with sciRoot saying which run it belonged to. If instead the function had ended exactly as the budget did, nothing would be recorded there, and the root would record its own next command if it had one.

A root run can also start while another is in progress. The counter is already saved and put back around a root call, and the record has to follow the same rule, or an inner run could leak its overrun into the outer one. In the finally block the root call copies the current record into its out parameter and then restores the previous one. Because this happens in finally, the copy is made even when a command throws, and the catch in RunScriptInternal still returns FailInternal as before.

CallFunctionInternal calls ResCallScript as well, sometimes as a root and sometimes nested. It passes the default limit and drops the overrun. For a nested call the limit is ignored, because the parent's budget governs, which is exactly what makes a caller's chosen limit cover the functions its script calls. Giving functions a limit of their own would raise the question of what it means inside a parent's budget, and I leave that out.

A test should pin the two boundary cases first: three commands at limit 3 give no overrun, and five at limit 3 give one at index 3. After that come the nested function stopping at index 2 with the outer script as root, a limit of 0 giving FailInternal with a null overrun, and a full-budget run started from inside a limited one leaving the outer count and record untouched. Last, plain RunScript on an overlong script should still execute 2000 commands and return what it returns now.

@@ -388,12 +388,53 @@
 	}
 
 	/// <summary>
+	/// Runs the script as a root call with the default budget of MAX_COMMANDS_PER_RUN. Use
+	/// RunScriptLimited to choose the budget or to learn that the run was cut short.
+	/// </summary>
+	public static Result RunScript(MEvalContext ectx, string strScript, string strState = null)
+		{
+		ScriptOverrun? nsoverrun;
+		return RunScriptInternal(ectx, strScript, strState, MAX_COMMANDS_PER_RUN, out nsoverrun);
+		}
+
+	/// <summary>
+	/// Like RunScript, but with a budget of cCmdMax commands, shared with every function the
+	/// script calls. nsoverrun is null unless the budget ran out while a command was still
+	/// waiting; then it tells where the run stopped. The Result is the same as RunScript would
+	/// give for a run that stops there, so check nsoverrun to tell a cut-off run from a finished
+	/// one. A separate root run started from inside this one has its own budget and is not
+	/// reported here. A cCmdMax below 1 returns FailInternal before the context is touched.
+	/// </summary>
+	public static Result RunScriptLimited(
+						MEvalContext		ectx,
+						string				strScript,
+						string				strState,
+						int					cCmdMax,
+						out ScriptOverrun?	nsoverrun)
+		{
+		if (cCmdMax < 1)
+			{
+			nsoverrun = null;
+			return Result.FailInternal;
+			}
+
+		return RunScriptInternal(ectx, strScript, strState, cCmdMax, out nsoverrun);
+		}
+
+	/// <summary>
 	/// Root entry point: the request serves as both the root and the call info. A failed
 	/// preparation or any exception is turned into FailInternal. Passing true to ResCallScript
-	/// gives the run a fresh command budget and the post-run processing.
-	/// </summary>
-	public static Result RunScript(MEvalContext ectx, string strScript, string strState = null)
-		{
+	/// gives the run a fresh budget of cCmdMax commands and the post-run processing.
+	/// </summary>
+	private static Result RunScriptInternal(
+						MEvalContext		ectx,
+						string				strScript,
+						string				strState,
+						int					cCmdMax,
+						out ScriptOverrun?	nsoverrun)
+		{
+		nsoverrun = null;
+
 		if (ectx == null)
 			{
 			return Result.FailInternal;
@@ -427,7 +468,7 @@
 					// preparation leaves the context untouched by this step.
 					EnsureContextNamespaces(ectx);
 
-					return ResCallScript(ectx, scall, true);
+					return ResCallScript(ectx, scall, true, cCmdMax, out nsoverrun);
 					}
 				catch (Exception exc)
 					{
@@ -683,7 +724,10 @@
 							}
 						}
 
-					var result = ResCallScript(ectx, scall, fIsRoot);
+					// Function calls do not report an overrun of their own. When nested, the
+					// root run they belong to reports it.
+					ScriptOverrun? nsoverrun;
+					var result = ResCallScript(ectx, scall, fIsRoot, MAX_COMMANDS_PER_RUN, out nsoverrun);
 
 					strReturn = MEvalContext.StrPopReturn();
 
@@ -731,11 +775,35 @@
 
 	/// <summary>
 	/// Remaining command budget for the current root run, shared by all calls nested inside it. A
-	/// root call refills it to MAX_COMMANDS_PER_RUN.
+	/// root call refills it to the limit it was given, which is MAX_COMMANDS_PER_RUN unless the
+	/// run was started by RunScriptLimited.
 	/// </summary>
 	static int	s_cCmdCur								= 0;
-	static bool	s_fComplainedAboutCommandCount			= false;
 	const int	MAX_COMMANDS_PER_RUN					= 2000;
+
+	/// <summary>
+	/// Where the current root run first ran out of budget, or null while it has not.
+	/// </summary>
+	static ScriptOverrun?	s_nsoverrunCur				= null;
+
+	/// <summary>
+	/// Describes the place where a run was cut short because its command budget ran out.
+	/// </summary>
+	public struct ScriptOverrun
+	{
+		/// <summary>
+		/// The root call whose budget ran out.
+		/// </summary>
+		public ScriptCallInfo sciRoot;
+		/// <summary>
+		/// The call that was executing, which may be a function nested inside the root.
+		/// </summary>
+		public ScriptCallInfo sciCall;
+		/// <summary>
+		/// Zero-based index, in the state of sciCall, of the command that did not get to run.
+		/// </summary>
+		public int iCmd;
+	}
 
 	/// <summary>
 	/// Holds the root and current call info together with the script, state and command index that
@@ -1020,20 +1088,28 @@
 	/// <summary>
 	/// Executes the commands of scall until the state runs out, a command ends the run, or the
 	/// budget is exhausted. It returns the last command result, which root calls may still rewrite.
-	/// </summary>
-	private static Result ResCallScript(MEvalContext ectx, ScriptCall scall, bool fIsRootCall)
+	/// cCmdMax and nsoverrun matter for root calls only: a nested call ignores the limit and
+	/// always gives back null.
+	/// </summary>
+	private static Result ResCallScript(
+						MEvalContext		ectx,
+						ScriptCall			scall,
+						bool				fIsRootCall,
+						int					cCmdMax,
+						out ScriptOverrun?	nsoverrun)
 	{
 		var res = Result.OK;
-
-		int		cCmdCurPrev = s_cCmdCur;
-		bool	fComplainedAboutCommandCountPrev = s_fComplainedAboutCommandCount;
+		nsoverrun = null;
+
+		int				cCmdCurPrev = s_cCmdCur;
+		ScriptOverrun?	nsoverrunPrev = s_nsoverrunCur;
 
 		// A root call refills the budget. A nested call keeps draining its parent's budget. A root
 		// call's previous values are restored in finally.
 		if (fIsRootCall)
 			{
-			s_cCmdCur = MAX_COMMANDS_PER_RUN;
-			s_fComplainedAboutCommandCount = false;
+			s_cCmdCur = cCmdMax;
+			s_nsoverrunCur = null;
 			}
 
 		// s_scallCur is replaced so that nested calls and ChooseScriptType see this call. It is
@@ -1049,18 +1125,23 @@
 
 			while (fRun)
 				{
-				// Each command costs one unit of budget, and the loop ends once the count drops
-				// below zero. For example, a root run stops after 2000 commands counted across
-				// itself and all its nested calls.
+				// Each pass costs one unit of budget, and the loop ends once the count drops below
+				// zero. A pass runs one command, except the one that only finds the end of the
+				// state. The units are counted across a root run and all its nested calls.
 				if ((--s_cCmdCur) < 0)
 					{
-					if (s_fComplainedAboutCommandCount == true)
-						{
-						break;
-						}
-					else
-						{
-						s_fComplainedAboutCommandCount = true;
+					// Nothing was cut short if the state had just finished. Only the first place
+					// is kept, because the callers of a stopped function stop right after it.
+					if (!s_nsoverrunCur.HasValue &&
+						s_scallCur.state != null &&
+						s_scallCur.iCmd < s_scallCur.state.commands.Count)
+						{
+						s_nsoverrunCur = new ScriptOverrun()
+							{
+							sciRoot = s_scallCur.sciRoot,
+							sciCall = s_scallCur.sciCall,
+							iCmd = s_scallCur.iCmd,
+							};
 						}
 
 					break;
@@ -1140,7 +1221,8 @@
 			if (fIsRootCall)
 			{
 				s_cCmdCur = cCmdCurPrev;
-				s_fComplainedAboutCommandCount = fComplainedAboutCommandCountPrev;
+				nsoverrun = s_nsoverrunCur;
+				s_nsoverrunCur = nsoverrunPrev;
 			}
 		}
 
